Props never clear themselves away. A prop records when something in its hit layers first strikes it and has a `DisappearTime` setting, but neither has any effect. Hit or broken scenery piles up for the rest of the run, and designers cannot make debris leave the road.

Wanted: a prop with a positive `DisappearTime` should disappear that many seconds after its first qualifying hit, or after a joint break if that comes first. It should shrink away smoothly over a configurable time rather than pop out. It should stop colliding while it goes, and then deactivate. Props with zero or negative `DisappearTime` keep today's behaviour.

The prop tracks two things that point at a disappearance feature. The first is `firstHitTime`. OnCollisionEnter sets it once, on the first collision from `HitLayers` after the 0.5 s start window, and the only place that reads it is its own guard `this.firstHitTime <= 0`. The second is the public `DisappearTime` under the Setup header, next to a private `disappeared` flag, and nothing in the class reads either of them. The intent is clearly that a prop hit by a car should go away after a while. Today nothing acts on it, so every knocked-over prop stays in the level for as long as the level exists.

The timer needs a clear start. The natural start is `firstHitTime`, because it already means "the first hit that counts" and it is already filtered by `HitLayers`. A prop can also lose a joint without a counted hit, for example when the break comes inside the first 0.5 s or from something outside `HitLayers`. A broken prop is exactly the kind of debris that should clear, so OnJointBreak also sets `firstHitTime` when it is still unset. The collision path already tests `firstHitTime <= 0` before writing, so a later hit does not restart the countdown. The initial value is `float.MinValue`, and by the time any hit is counted `Time.time` is past 0.5, so the `<= 0` test reliably means "not started". The comment on that assignment currently says it is set only on the first `HitLayers` collision. That stops being true, so the comment gets the break case and a pointer to where the value is used.

The countdown itself belongs in a per-frame check. A coroutine started at the hit would also work, but then the joint-break path and the collision path would each have to start it, and would have to guard against starting it twice. Reading `firstHitTime` each frame keeps a single source of truth. I make the frame method `protected virtual void Update()` so that subclasses such as ATM, which already override OnCollisionEnter, can extend it the same way. The method returns early when the prop has already disappeared, when `DisappearTime` is zero or negative, or when no hit has been counted. The early return keeps the per-frame cost trivial for the many props that never get touched.

Popping a prop out of existence in one frame looks bad in a driving game, so it shrinks instead. The elapsed time past the deadline, divided by a new public `DisappearDuration`, gives the lerp fraction from the scale the prop had when shrinking began down to zero. Once the fraction reaches 1 the prop finishes. `DisappearDuration` defaults to 1 so existing prefabs get a sensible shrink without editing. A zero or negative duration would mean dividing by zero or going backwards, so it simply means "no shrink, hide immediately". Adding a serialized field is safe for saved scenes, because Unity fills missing fields from the initializer.

Take an example with `DisappearTime` 3 and `DisappearDuration` 1, where a car in `HitLayers` first hits the prop at time 10.0. Under the present lines nothing happens at 13.0, 13.5 or ever after, and the prop stays at full size. Under the new lines the prop is untouched at 12.9, because elapsed is -0.1. At 13.5, elapsed is 0.5 and the fraction is 0.5, so the scale is half the starting scale. On the first frame at or after 14.0 the fraction reaches 1 and the prop deactivates. Now take a prop whose `DisappearTime` is 0. It returns from Update at once on every frame and behaves exactly as it does now.

While it shrinks, the prop must not keep taking part in physics. A shrinking collider on a dynamic body can drop through the ground or fling cars. It would also keep firing OnCollisionEnter, spawning hit effects and counting in `LevelStats` for a prop that is already on its way out. So when the shrink begins, every child `Rigidbody` becomes kinematic and every child `Collider` is disabled. Kinematic bodies cannot be strained, so a half-broken prop will not break further mid-shrink. That means no late break effect or second `AddPropsBroken` for something already leaving.

I keep this start-of-shrink work in its own method, guarded by a `disappearing` flag. It then runs exactly once and captures the starting scale before any lerp has touched it. Capturing the scale each frame would compound the shrink. Capturing it at Awake would be wrong for props whose scale is set after spawn, which `Play.Prop` with its size argument probably does.

When the shrink finishes, the prop sets `disappeared`, resets `disappearing`, and restores the original local scale. It then deactivates its game object instead of destroying it. Deactivating is the gentler choice. The level generator builds placeholders from props, and other objects may hold references to the prop. `LevelStats` has already been handed the prop through `AddPropsDamaged` and possibly `AddPropsBroken`, so destroying it could leave dangling references there. This probably still has to be checked for any caller that holds props. Restoring the scale costs nothing, and it means that if anything ever re-enables the object it comes back at its real size rather than invisibly tiny. Once the object is inactive Unity stops calling Update, and `disappeared` guards the frame in which that happens.

The break effect needs care. OnDestroy currently removes `breakEffectInstance` when `DestroyBreakEffect` is set. A deactivated prop never reaches OnDestroy until the scene unloads, so without further work a prop that opted into removing its break effect would leave it lying around after vanishing. I pull that check into a small helper that also clears the reference after destroying the instance. Both OnDestroy and the end of the disappearance call it. Clearing the reference makes the second call harmless when the scene later tears down the inactive prop. For props with `DestroyBreakEffect` false the effect stays, just as now.

The class summary at the top describes the hit and break paths and what Awake caches. It gets one more sentence describing the disappearance, so the summary stays complete. The Awake comment about the 0.5 s window is unaffected, because the window still gates collision effects, sounds and the first-hit time just as before.

Several things stay as they are. Hit effects, hit sounds, the 0.2 s audio throttle, the `LevelStats` calls and the score actor break are untouched. OnJointBreak still spawns the break effect, plays the sound, counts the break and breaks the score actor in the same order. Setting `firstHitTime` happens before all of that and has no effect on it. Callers of `Play.Prop`, the placeholder constructor that reads `prop.Name`, and the road tests that set `Name` see no API difference.

One subtlety is subclass `Update` methods. If ATM declares its own non-override `Update`, Unity would call that one, and the base countdown would not run for ATMs. Making the base method protected virtual at least lets such a subclass call through. I will probably need to check ATM for a private Update when this lands.

A test should pin down several cases. A prop with `DisappearTime` 0 is still active and full size long after a hit. A prop with `DisappearTime` 3 and `DisappearDuration` 1, hit at t, is at full scale just before t+3 and at roughly half scale at t+3.5. At t+4 the same prop is inactive, with its original scale restored and its colliders disabled. A joint break with no prior `HitLayers` hit still starts the countdown. With `DestroyBreakEffect` set, the break effect is gone after the prop disappears.

A zero `DisappearDuration` should deactivate the prop on the first frame past `DisappearTime`. A hit during the countdown should not push the deadline back. That last case follows from the `firstHitTime <= 0` guard, but it is worth asserting because it is the behaviour designers will lean on.

@@ -2,7 +2,8 @@
  * Breakable scenery. Collisions spawn throttled hit effects and random hit sounds and are counted
  * in LevelStats. When a joint on it breaks, it spawns a random break effect, plays a break sound,
  * counts the break and breaks its ScoreEventActor. Awake caches the audio source and score actor
- * that both paths and subclasses such as ATM use.
+ * that both paths and subclasses such as ATM use. With a positive DisappearTime the prop shrinks
+ * away that long after its first HitLayers hit or its first joint break, then deactivates.
  */
 using Crossing.Effects;
 using FullInspector;
@@ -17,7 +18,11 @@
 	{
 		[Header("Setup")]
 		public string Name;
+		// Seconds after the first HitLayers hit (or a joint break) before the prop starts to
+		// disappear; zero or less keeps it in the level.
 		public float DisappearTime;
+		// Seconds the shrink takes once DisappearTime has passed; zero or less hides it at once.
+		public float DisappearDuration = 1f;
 		public LayerMask HitLayers;
 		public bool StartSpawned;
         public bool DontBatch;
@@ -41,6 +46,8 @@
 		private float startTime;
 
 		private bool disappeared;
+		private bool disappearing;
+		private Vector3 disappearStartScale;
 		protected ScoreEventActor scoreActor;
 
 		protected virtual void Awake()
@@ -58,7 +65,8 @@
 
 			// Collisions in the first 0.5 s still count in LevelStats below.
 			if (Time.time - startTime > 0.5f) {
-				// Set once, on the first collision from HitLayers after that window.
+				// Set once, on the first collision from HitLayers after that window or on a joint
+				// break; Update counts DisappearTime from it.
 				if (this.firstHitTime <= 0 && this.HitLayers == (this.HitLayers | (1 << collision.gameObject.layer))) 
 				{
 					this.firstHitTime = Time.time;
@@ -86,6 +94,12 @@
 
 		void OnJointBreak(float force)
 		{
+			// A break starts the disappear countdown when no HitLayers hit has done so yet.
+			if (this.firstHitTime <= 0)
+			{
+				this.firstHitTime = Time.time;
+			}
+
             var rot = this.transform.rotation;
             // A zero BreakEffectDirection leaves the effect facing the prop's own rotation.
             if (this.BreakEffectDirection != Vector3.zero) {
@@ -108,6 +122,62 @@
 			}
 		}
 
+		protected virtual void Update()
+		{
+			if (this.disappeared || this.DisappearTime <= 0 || this.firstHitTime <= 0) return;
+
+			var elapsed = Time.time - this.firstHitTime - this.DisappearTime;
+			if (elapsed < 0) return;
+
+			if (!this.disappearing)
+			{
+				this.BeginDisappear();
+			}
+
+			// A zero or negative DisappearDuration skips the shrink and hides the prop at once.
+			var t = this.DisappearDuration > 0 ? elapsed / this.DisappearDuration : 1f;
+			if (t >= 1f)
+			{
+				this.FinishDisappear();
+				return;
+			}
+			this.transform.localScale = Vector3.Lerp(this.disappearStartScale, Vector3.zero, t);
+		}
+
+		void BeginDisappear()
+		{
+			this.disappearing = true;
+			this.disappearStartScale = this.transform.localScale;
+			// Freeze the prop so it neither falls through the ground nor takes hits while shrinking.
+			foreach (var body in this.GetComponentsInChildren<Rigidbody>())
+			{
+				body.isKinematic = true;
+			}
+			foreach (var collider in this.GetComponentsInChildren<Collider>())
+			{
+				collider.enabled = false;
+			}
+		}
+
+		void FinishDisappear()
+		{
+			this.disappeared = true;
+			this.disappearing = false;
+			// Restore the scale so a re-enabled prop does not come back invisibly small.
+			this.transform.localScale = this.disappearStartScale;
+			this.DestroyBreakEffectIfNeeded();
+			this.gameObject.SetActive(false);
+		}
+
+		void DestroyBreakEffectIfNeeded()
+		{
+			if (this.DestroyBreakEffect && this.breakEffectInstance) 
+			{
+				Destroy(this.breakEffectInstance);
+				this.breakEffectInstance = null;
+			}
+		}
+
 		void PlayAudio(AudioClip clip)
 		{
 			// Skips clips within 0.2 s of the last one: a play at 1.0 blocks a play at 1.1 but not
@@ -122,10 +192,7 @@
 
 		void OnDestroy()
 		{
-			if (this.DestroyBreakEffect && this.breakEffectInstance) 
-			{
-				Destroy(this.breakEffectInstance);
-			}
+			this.DestroyBreakEffectIfNeeded();
 		}
 	}
 }
